The garage screen only ever shows one car. The index it draws is never changed after it is first set, so a player who owns several cars sees the first one and cannot look at the others. For the same reason, the only car flagged as selected is always the first one. Players need previous and next controls that step through every owned car and wrap at both ends. They also need a visible position such as "2 / 3". When the car data reloads, the car on screen should stay selected if it is still owned, and the selection must never point past the end of a shorter list.

Today every rebuild goes through Init. It clears CurrentCarList, fetches OwnedCars from the SpawnManager and copies them in through UpdateCarList and FillCurrentCarList. It then draws through UpdateCarInfo, which calls GarageStatsUpdate(selectedCarNum) when the list is non-empty. GarageStatsUpdate clears SelectedCar on every car, sets it on CurrentCarList[i] and fills the four stat bars and texts from that car's level entry. Nothing in the class ever writes selectedCarNum, so it keeps its default of 0. With three owned cars, the screen shows car 0 and car 0 alone carries SelectedCar = true. The other two cars cannot be reached from this screen.

The missing piece is navigation. Because GarageStatsUpdate already moves the SelectedCar flag, a way to change selectedCarNum and redraw also changes which car the rest of the game probably treats as the chosen one. That flag is the real reason this matters, beyond just looking at stats.

I considered two ways of reaching the buttons. One is to expose public methods that designers wire through each button's OnClick in the inspector. The other is to hold the buttons as serialized fields and attach listeners in code. I need the button references anyway, because next and previous should be non-interactable when there is one car or none. Attaching the listeners in code keeps all the wiring in one place, and I can keep the step methods private. If the methods were public and also wired in the inspector, one click would step twice. The listeners go into OnEnable before the SpawnManager lookup, because that method returns early when no SpawnManager exists. They come off in OnDisable next to the existing OnRefreshUi unsubscription, and I update that comment to cover both.

Beside the two buttons I add an optional counter text. It shows selectedCarNum + 1, a slash and the count, or "--" when the list is empty, to match the dashes CarStatsAtZero already uses. All three new references are optional. The component is built in a test by setting only G_CarImage through reflection, so the navigation code checks each of these references before touching it. These checks decide whether this optional UI gets drawn. They are not there as general hardening.

Stepping wraps. For an index and a count, the wrapped value is ((index % count) + count) % count, which handles both ends. With three cars, stepping forward from 2 asks for 3 and lands on 0. Stepping back from 0 asks for -1 and lands on 2. With an empty list the step does nothing, since there is nothing to draw and UpdateCarInfo has already shown the zeroed state. After a step I redraw through UpdateCarInfo, not straight through GarageStatsUpdate, so the car image colour, the stats and the navigation state all refresh on one path.

The subtler part is keeping the selection valid across rebuilds. Init runs from OnEnable and again after CarDataLoaded in InitializeGarage. OnRefreshUi can also fire at any time. Once selectedCarNum can be non-zero, a reload that returns fewer cars would leave it past the end. CurrentCarList[i] in GarageStatsUpdate would then throw. With a non-empty list that cannot happen today, because the index is always 0.

For rebuilds, I keep the car that was on screen whenever possible. Before Init clears the list, it reads the car at selectedCarNum if that index is in range. After OwnedCars is refreshed, it looks that car up in the new array with System.Array.IndexOf. If the car is found, selectedCarNum moves to its new position. Otherwise the index is clamped to the new length. This has to happen before UpdateCarList, because FillCurrentCarList already calls UpdateCarInfo, and by then the index must be right. Matching by reference only works if GetPlayerCars hands back the same Car instances on each call. That is probably so if the cars live on the SpawnManager, but it still has to be checked. If the instances are fresh, the lookup simply misses and the clamp still keeps the screen valid.

I also put a clamp at the top of UpdateCarInfo and inside GarageStatsUpdate. The second clamp matters because InitializeGarage calls GarageStatsUpdate(selectedCarNum) directly after Init. Bounding i to the list and writing it back to selectedCarNum means an out-of-range index now shows the nearest valid car and no longer throws. The existing early return for an empty list stays ahead of the clamp, so Mathf.Clamp never gets a negative upper bound. For an empty list, the clamp helper sets the index to 0, so the first car to arrive later is shown.

UpdateCarInfo now ends every draw by refreshing the navigation state: the buttons' interactable flag and the counter text. This covers the empty branch too, where the buttons go inactive and the counter shows "--". OnEnable calls the same refresh right after attaching the listeners. That way the buttons start out inactive even when Init is skipped for lack of a SpawnManager, and never sit clickable over a blank garage.

Here are two examples. Say there are three owned cars and the player presses next twice. Today there is nothing to press, so car 0 stays shown with "1 / 3" implied. Under the new code, the first press shows car 1 with the counter at "2 / 3", and the second shows car 2 with "3 / 3". Car 2 now carries SelectedCar = true and the other two carry false. A third press wraps to car 0 and "1 / 3".

For the second example, say car 2 is on screen and a reload returns only the first two cars. The lookup misses, the clamp gives 1, and the garage shows car 1 with "2 / 2". If the reload had returned the same three cars in a new order, the selection would follow car 2 to its new index.

I leave SelectedClassOption and carClass alone. They look meant for class filtering, and that is a separate feature. I also leave the double draw inside Init as it is, since fixing it is not needed for this task. The file's header comment describes what a rebuild does, so I extend it to mention stepping, wrapping, the counter and how the selection survives a rebuild.

A test should pin down several things. Wrapping in both directions should be checked with three cars. The buttons should be non-interactable with one car and with none. The counter should read "--" for an empty list. After a rebuild where the shown car is still owned, the same car should remain selected. After a rebuild where the list shrinks below the selection, the last car should be shown and no exception should be thrown. It is also worth checking that exactly one car has SelectedCar set after each step.

@@ -4,6 +4,9 @@
  * fresh player and car data and waits for CarDataLoaded before rebuilding again. Each rebuild
  * clears CurrentCarList, copies SpawnManager's cars into it and draws the car at selectedCarNum.
  * An empty list draws dashes and empty bars instead.
+ * Next and previous buttons step through the list, wrapping at either end, and a counter shows the
+ * position. A rebuild keeps the car that was on screen when it is still owned; otherwise the
+ * selection is clamped into the new list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     [SerializeField] private Image G_CarImage;
     [SerializeField] private Image G_topSpeed, G_acceleration, G_handeling, G_durability;
     [SerializeField] private TextMeshProUGUI t_Speed, t_Acceleration, t_Durability, t_Handeling;
+
+    [Header("Garage Navigation")]
+    [SerializeField] private Button nextCarButton;
+    [SerializeField] private Button previousCarButton;
+    [SerializeField] private TextMeshProUGUI t_CarIndex;
     private SpawnManager spawnManager; // Set dynamically
 
 
@@ -41,6 +49,13 @@
     private void OnEnable()
     {
         GameDataManager.instance.OnRefreshUi += RefreshCanvas;
+
+        // Hooked up before the SpawnManager lookup so the buttons work even when Init is skipped
+        // below; with no cars they are made non-interactable straight away.
+        if (nextCarButton != null) nextCarButton.onClick.AddListener(NextCar);
+        if (previousCarButton != null) previousCarButton.onClick.AddListener(PreviousCar);
+        UpdateNavigationUI();
+
         spawnManager = SpawnManager.Instance;
         if (spawnManager == null)
         {
@@ -83,10 +98,14 @@
     {
         initial = Initial;
 
+        // The car on screen before the rebuild, so the selection can follow it into the new list.
+        Car previousCar = (selectedCarNum >= 0 && selectedCarNum < CurrentCarList.Count) ? CurrentCarList[selectedCarNum] : null;
+
         // Cleared first so a repeated Init, from OnEnable and again after the data loads, does not
         // append the same cars twice.
         CurrentCarList.Clear();
         OwnedCars = spawnManager.GetPlayerCars();
+        RestoreSelection(previousCar);
 
         UpdateCarList();
         RefreshCanvas();
@@ -119,6 +138,8 @@
 
     private void UpdateCarInfo()
     {
+        ClampSelection(CurrentCarList.Count);
+
         if (CurrentCarList.Count > 0)
         {
             G_CarImage.color = Color.white;
@@ -130,6 +151,8 @@
             G_CarImage.color = Color.black;
             Debug.Log("Nothing To Show");
         }
+
+        UpdateNavigationUI();
     }
 
     private void CarStatsAtZero()
@@ -144,6 +167,76 @@
         G_durability.fillAmount = 0f;
     }
 
+    private void NextCar()
+    {
+        SelectCar(selectedCarNum + 1);
+    }
+
+    private void PreviousCar()
+    {
+        SelectCar(selectedCarNum - 1);
+    }
+
+    /// <summary>
+    /// Moves the selection to index, wrapping past either end, e.g. with 3 cars index 3 becomes 0
+    /// and index -1 becomes 2.
+    /// </summary>
+    private void SelectCar(int index)
+    {
+        int count = CurrentCarList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        selectedCarNum = ((index % count) + count) % count;
+        UpdateCarInfo();
+    }
+
+    private void UpdateNavigationUI()
+    {
+        int count = CurrentCarList.Count;
+        bool canBrowse = count > 1;
+
+        if (nextCarButton != null) nextCarButton.interactable = canBrowse;
+        if (previousCarButton != null) previousCarButton.interactable = canBrowse;
+
+        if (t_CarIndex != null)
+        {
+            t_CarIndex.text = count > 0 ? (selectedCarNum + 1) + " / " + count : "--";
+        }
+    }
+
+    /// <summary>
+    /// Points selectedCarNum at previousCar's place in the freshly loaded OwnedCars, or clamps it
+    /// into the new length when that car is no longer owned.
+    /// </summary>
+    private void RestoreSelection(Car previousCar)
+    {
+        if (previousCar != null)
+        {
+            int index = System.Array.IndexOf(OwnedCars, previousCar);
+            if (index >= 0)
+            {
+                selectedCarNum = index;
+                return;
+            }
+        }
+
+        ClampSelection(OwnedCars.Length);
+    }
+
+    private void ClampSelection(int count)
+    {
+        if (count <= 0)
+        {
+            selectedCarNum = 0;
+            return;
+        }
+
+        selectedCarNum = Mathf.Clamp(selectedCarNum, 0, count - 1);
+    }
+
     /// <summary>
     /// Reduces to Current / Max, the fraction used as fillAmount; e.g. durability 45 against 90
     /// gives 0.5.
@@ -161,6 +254,10 @@
             return;
         }
 
+        // Out-of-range indices are pulled back into the list, and the result becomes the selection.
+        i = Mathf.Clamp(i, 0, CurrentCarList.Count - 1);
+        selectedCarNum = i;
+
         // Afterwards only the car at index i has SelectedCar set to true.
         foreach (Car car in CurrentCarList)
         {
@@ -194,9 +291,11 @@
 
     private void OnDisable()
     {
-        // Pairs with the subscription in OnEnable, so the refresh event stops calling into this
-        // disabled garage.
+        // Pairs with the subscriptions in OnEnable, so the refresh event and the navigation buttons
+        // stop calling into this disabled garage.
         GameDataManager.instance.OnRefreshUi -= RefreshCanvas;
+        if (nextCarButton != null) nextCarButton.onClick.RemoveListener(NextCar);
+        if (previousCarButton != null) previousCarButton.onClick.RemoveListener(PreviousCar);
     }
 
     private void Update()
